Saved Hebe credentials, token and expiry can be handed back after a restart, but the saved token is never used: the service still counts as not authorized, and the first call fetches a new one even when the old one has plenty of time left. Please make a restored token that has not expired count as authorized and be used for requests. If the server answers 401 to such a token, get a fresh one and repeat that request once, so a revoked token does not break the caller. Restoring a blank token must leave the service unauthorized.

SetAuthorizationParams takes a client id, secret, domain, expiry and access token and copies all five into static properties. It never touches isAuthorized, which starts as false and which, by its own comment, only Authorize changes. The comment on Authorize spells out the consequence: a restored token is replaced on the first call even while it is still valid. So accepting a token and its expiry buys nothing after a fresh start; only the credentials matter.

Take a restore at 12:00 with token "abc" and an expiry of 13:00. At present AccessToken becomes "abc" and TokenExpireTime becomes 13:00, but isAuthorized stays false, so IsAuthorized is false and the first request goes through Authorize, which overwrites "abc". With the new assignment isAuthorized becomes true, IsAuthorized is true because the expiry lies ahead, and "abc" is what the request carries. If the saved expiry is 11:00 instead, the flag is raised but IsAuthorized still reports false, since it also needs a future expiry, and a new token is requested as today.

I derive the flag from the token alone, with IsNullOrWhiteSpace, and leave the time to IsAuthorized. Checking the expiry in SetAuthorizationParams as well would duplicate a rule that has to be evaluated on every read anyway. A null tokenDate needs no special handling for the same reason: no expiry means no future expiry. Assigning the flag both ways, rather than only raising it, has one more visible effect. If a session is already authorized and somebody restores a blank token, the flag now goes down, where today it stays up beside a token that cannot work.

Trusting a saved token brings a risk that the present behaviour hides. The token may have been revoked while the program was closed, and its expiry date says nothing about that. Today the unconditional fetch papers over it; without some recovery, a refused token would be sent again and again until its saved expiry. So reuse has to come with a way out, and the natural place is DoRequest, right after it copies the status and body from SendHelperREST.

There I react to status 401 only when the token in use is the restored one, tracked in restoredToken and compared with AccessToken. I considered a plain boolean, but it would have to be reset wherever Authorize stores a new token; comparing strings makes the mark lapse by itself once AccessToken holds something else. I also considered retrying on any 401, but a token fetched in this session and then refused points to a permission or credential problem, and the existing handling of that should stay as it is. Endpoints containing "auth/token" are excluded, because they may be sent without a token and a 401 there is an answer about the login itself.

The retry must not loop. The server might hand back the very same token string, in which case the comparison would match again, so restoredToken is set to null before Authorize runs. The flag is lowered as well, because Authorize asks for a token only when the expiry is near or the flag is down. After that DoRequest calls itself with the same arguments, and a second 401 falls through to the ordinary handling. Repeating a POST or PATCH should be harmless here, since a request refused with 401 is presumably not carried out.

If no new token can be obtained, the method carries on with the result it already has. LastStatusCode and LastResponseBody were copied beforehand, so they still describe the refused call rather than the token request, and the body is deserialized if it is not blank. When the retry succeeds they describe the repeated call, which is what a caller inspecting them wants.

Tests should pin down that a non-blank token with a future expiry makes IsAuthorized true without a token request, while a past expiry, a null expiry or a blank token leaves it false. They should also check that a 401 on a restored token leads to exactly one token request and one repeat, even when the same token string comes back, and that a 401 on a token obtained by Authorize is not repeated. The comments on the flag, on SetAuthorizationParams and on Authorize all describe the old rule, so they have to change too.

@@ -37,10 +37,16 @@
         public static bool LastRequestResult { get; set; }
         public static ixraLio.Eksport.Shops.Definitions.ShoperRest.ErrorDefinition LastErrorOccurred { get; set; }
         /// <summary>
-        /// Only Authorize changes this flag; SetAuthorizationParams restores a token without
-        /// touching it.
+        /// Raised by Authorize on success and by SetAuthorizationParams for a non-blank token;
+        /// lowered when either ends without a token or when a restored token is refused.
+        /// IsAuthorized also requires an expiry in the future.
         /// </summary>
         private static bool isAuthorized = false;
+        /// <summary>
+        /// Token last supplied through SetAuthorizationParams; null when there was none or once
+        /// the server has refused it. DoRequest compares it with AccessToken.
+        /// </summary>
+        private static string restoredToken = null;
         public static bool IsAuthorized
         {
             get
@@ -99,8 +105,9 @@
         }
 
         /// <summary>
-        /// Restores saved credentials, token and expiry without changing isAuthorized, so
-        /// IsAuthorized stays false after a fresh start until Authorize succeeds.
+        /// Restores saved credentials, token and expiry. A non-blank token counts as authorized
+        /// until its expiry; with a blank token or no expiry IsAuthorized is false until Authorize
+        /// succeeds.
         /// </summary>
         public static void SetAuthorizationParams(string clientId, string clientSecret, string domainId, DateTime? tokenDate, string accessToken)
         {
@@ -109,13 +116,15 @@
             Domain_Id = domainId;
             AccessToken = accessToken;
             TokenExpireTime = tokenDate;
+            // The expiry itself is checked by IsAuthorized on every read.
+            isAuthorized = !string.IsNullOrWhiteSpace(accessToken);
+            restoredToken = isAuthorized ? accessToken : null;
         }
 
         /// <summary>
         /// Requests a new token in two cases: the known expiry is less than two minutes away, or no
-        /// token is flagged as authorized. Because only this method raises isAuthorized, a token
-        /// restored through SetAuthorizationParams is replaced on the first call even while it is
-        /// still valid.
+        /// token is flagged as authorized. A token restored through SetAuthorizationParams is
+        /// flagged there, so it is kept while its expiry is further away than that.
         /// </summary>
         static void Authorize()
         {
@@ -239,6 +248,9 @@
         /// Authorizes first unless the endpoint contains "auth/token", which may be sent without a
         /// token. Returns default(T) when authorization fails, when the body is blank, or for a GET
         /// that carries a body, since no branch sends that case.
+        /// When a token restored through SetAuthorizationParams is answered with 401, a new token
+        /// is requested and the call is repeated once; if no new token is obtained, the refused
+        /// answer is handled like any other.
         /// </summary>
         public T DoRequest<T>(string endpoint, SendHelperREST.TypeREST type, object body = null, List<SendHelper.Params> xParams = null)
         {
@@ -282,6 +294,21 @@
                 // failed call.
                 LastStatusCode = SendHelperREST.LastStatusCode;
                 LastResponseBody = SendHelperREST.LastResponseBody;
+
+                // A restored token can be refused before its saved expiry. Clearing restoredToken
+                // first limits this to one repeat, even if the server returns the same token.
+                if (LastStatusCode == 401 && restoredToken != null && restoredToken == AccessToken
+                    && !endpoint.Contains("auth/token"))
+                {
+                    restoredToken = null;
+                    isAuthorized = false;
+                    Authorize();
+
+                    if (IsAuthorized)
+                    {
+                        return DoRequest<T>(endpoint, type, body, xParams);
+                    }
+                }
 
                 if (!string.IsNullOrWhiteSpace(result))
                 {
